The build icon over an unbuilt power plant says almost nothing when it misbehaves. A missing plant, highlight or panel position is never explained, the stock check that marks the icon as short leaves no trace, and a click can be refused without anyone knowing what was in store. The one existing message names the wrong component and can repeat for as long as the pointer rests there.

Please make these situations readable in the Unity console, with the icon identified and stock set against prices, without flooding it. Gameplay should stay as it is.

The icon depends on several things being wired up and on a stock decision made elsewhere, yet almost none of that reaches the console. When a level author or a tester sees an icon that stays dark or a click that does nothing useful, the only way forward today is a debugger. I want the file to explain its own decisions at the moments they happen, and I want to do it without altering any decision.

The first gap is in Start. It assigns pp from GetPowerPlant and immediately calls GetComponent on it. If no parent carries a PowerPlant, the result is a bare null reference exception that says nothing about which icon is misplaced. If the plant exists but has no DefHighlight, highlight is silently null and the trouble only surfaces later, wherever it is first used. I log an error in both cases and a warning when infoPanPos is unset.

I considered returning early or disabling the component when pp is null. That would be tidier, but it changes what happens to a broken icon, and this work is about visibility. So the message goes out first and the call that throws still throws right after it. One consequence is that an icon without a plant never gets as far as the other two checks, which is fine because the first problem has to be solved anyway.

The infoPanPos check needs a little thought about timing. The level scene creates this icon from code and sets buildMat, buildDarkMat and infoPanPos on it just after creation. Start normally runs after that setup code has finished, so the warning should not fire for those icons. It is a warning and not an error because the icon can still be clicked without a price panel.

Naming the icon matters as much as the text. The scene code names these objects with a suffix like "/build", and hand-made prefabs may well share one name, so gameObject.name alone can be ambiguous. I build the full path by walking the parents, in the same style as the loop in GetPowerPlant, and I pass this as the context object so that clicking a console entry selects the icon.

The second gap is the stock verdict. The condition compares gold, ore and workers with the level manager's prices and collapses all three into isEnoughResources, so the cause is lost. Suppose the prices are 100 gold, 50 ore and 3 workers, and the base holds 120 gold, 20 ore, 1 available worker and 1 free one. Today 50 > 20 makes the verdict false and nothing is written. With the new lines the console shows "not enough resources, gold 120 (needs 100), ore 20 (needs 50), workers 1 + 1 free (needs 3)", from which both the ore and the worker shortfall can be read.

That check runs over and over while the plant is selected, so logging it unconditionally would bury everything else. I remember the last verdict written and log only when it differs. The memory is a nullable bool, so the first check always produces one line whichever way it goes. I keep it apart from isEnoughResources itself, because that field drives the icon's look and may be set for other reasons. The cost is that a shortage moving from gold to ore while the verdict stays false produces no second line; I accept that, since logging each change of amount would be noisy.

The third gap is the click. AssignWorkersToRepair returns only a bool, and on success it probably takes the resources at once, so reading the stock afterwards would give misleading numbers. I therefore take the description just before the call and use it for both outcomes. An accepted order gets a plain log line after the plant is flagged, and a refusal gets one before the shortage panel is filled in.

One refusal deserves more than a plain line. The panel receives four numbers from costArray, and the player learns the reason only from the ones that are not zero. If the base holds 120 gold, 60 ore and 3 available workers against the same prices, no comparison finds a shortage, yet the call could still return false for a reason of its own. Today the panel then gets 0, 0, 0, 0 and nobody can tell why. The new lines raise a warning that the panel names no resource, together with the full stock.

The last gap is the price panel. The existing error says it cannot get InfoPanIcon, while the variable and the type requested around it speak of InfoPan, so a search starts in the wrong place. Since the panel is destroyed in that same branch, the hover handler probably tries again on the next frame and logs the same thing again. I correct the name, let each icon report this failure once, and also report the case where no panel object comes back at all, which is silent today.

Reporting once per icon means a second, different panel failure on the same icon stays quiet until the level is loaded again. Resetting the flag when the pointer leaves would catch it, but both failures are most likely prefab mistakes that do not change during play, so the simpler rule is enough.

A test should pin down that repeated checks with an unchanged verdict write one line, and that a change from short to sufficient writes exactly one more. It should also cover a refusal with every resource in place giving the warning, an accepted order reporting the stock from before the call, and a panel without its component producing a single error however long the pointer stays.

@@ -22,13 +22,34 @@
     /// </summary>
     private float infoPanTimer = 0f;
     private float infoPanTime = 2f;
+    /// <summary>
+    /// Last resource verdict written to the log; null until the first check, so that only changes
+    /// are logged.
+    /// </summary>
+    private bool? loggedEnoughResources = null;
+    /// <summary>
+    /// Set once a failed price panel has been logged, because OnMouseOver retries every frame.
+    /// </summary>
+    private bool pricePanelFailureLogged = false;
 
     // Use this for initialization
     void Start()
     {
         manager = CommonActs.GetManager(this);
         pp = GetPowerPlant();
+        if (pp == null)
+        {
+            Debug.LogError("no PowerPlant in the parent chain of build icon " + GetIconPath(), this);
+        }
         highlight = pp.GetComponent<DefHighlight>();
+        if (highlight == null)
+        {
+            Debug.LogError("PowerPlant " + pp.gameObject.name + " has no DefHighlight for build icon " + GetIconPath(), this);
+        }
+        if (infoPanPos == null)
+        {
+            Debug.LogWarning("infoPanPos is not set, no price panel on hover for build icon " + GetIconPath(), this);
+        }
         maxSize = transform.localScale.x * maxScale;
         // With localScale.x 1, maxScale 1.2 and pulseCycleTime 1, maxSize is 1.2 and growStep is
         // (1.2 − 1) / 1 / 2 = 0.1.
@@ -48,6 +69,46 @@
             pp = t.GetComponent<PowerPlant>();
         }
         return pp;
+    }
+
+    // Full hierarchy path of this icon, because several icons can share one object name.
+    private string GetIconPath()
+    {
+        string path = gameObject.name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
+    // What the base holds now against what the power plant costs.
+    private string DescribeStock(Baza baza)
+    {
+        return "gold " + baza.goldValue + " (needs " + manager.powerPlantBuildGoldPrice + ")"
+            + ", ore " + baza.oreValue + " (needs " + manager.powerPlantBuildOrePrice + ")"
+            + ", workers " + baza.workersAvailable + " + " + baza.GetFreeWorkersGOList().Count + " free (needs " + manager.powerPlantBuildWorkers + ")";
+    }
+
+    // Called on every resource check; writes a line only when the verdict differs from the last
+    // one logged.
+    private void LogResourceVerdict(Baza baza)
+    {
+        if (loggedEnoughResources == isEnoughResources)
+        {
+            return;
+        }
+        loggedEnoughResources = isEnoughResources;
+        Debug.Log("build icon " + GetIconPath() + (isEnoughResources ? ": enough resources, " : ": not enough resources, ") + DescribeStock(baza), this);
+    }
+
+    private void LogPricePanelFailure(string reason)
+    {
+        if (!pricePanelFailureLogged)
+        {
+            pricePanelFailureLogged = true;
+            Debug.LogError(reason + " for build icon " + GetIconPath(), this);
+        }
     }
 
     void Update()
@@ -75,6 +136,7 @@
                     {
                         isEnoughResources = true;
                     }
+                    LogResourceVerdict(baza);
                 }
                 IconOn();
                 // Pulsing stops once construction is ordered.
@@ -146,12 +208,15 @@
         {
             BaseAudioSystem.Instance.PlaySound(BaseAudioSystem.SoundSamples.Click);
 
+            // Described before the order, since a successful one may change the stock.
+            string stock = DescribeStock(baza);
             // Baza decides whether the order goes ahead; only on success is the plant flagged and
             // aimed at the ready status.
             if (baza.AssignWorkersToRepair(thisWP, manager.powerPlantBuildWorkers, manager.powerPlantBuildOrePrice, manager.powerPlantBuildGoldPrice))
             {
                 pp.orderedConstruction = true;
                 pp.targetStatus = PowerPlant.PowerPlantStatuses.ready;
+                Debug.Log("build icon " + GetIconPath() + ": construction ordered, stock before the order: " + stock, this);
             }
             else
             {
@@ -175,6 +240,15 @@
                 if (manager.powerPlantBuildWorkers > (baza.workersAvailable + baza.GetFreeWorkersGOList().Count))
                 {
                     costArray[2] = manager.powerPlantBuildWorkers;
+                }
+                if (costArray[0] == 0 && costArray[1] == 0 && costArray[2] == 0)
+                {
+                    // The player sees a panel without any reason, so the log has to tell.
+                    Debug.LogWarning("build icon " + GetIconPath() + ": construction refused but the panel names no missing resource, " + stock, this);
+                }
+                else
+                {
+                    Debug.Log("build icon " + GetIconPath() + ": construction refused, " + stock, this);
                 }
                 baza.dialog.ShowMessageInfoPanel(costArray[0], costArray[1], costArray[2], costArray[3], infoPanGO);
                 // Starting at one frame's delta makes the timer positive, so Update begins
@@ -208,8 +282,12 @@
                 else
                 {
                     Destroy(infoPanGO);
-                    Debug.LogError("cannot get InfoPanIcon component from " + infoPanGO.name + " for " + gameObject.name);
-                }
+                    LogPricePanelFailure("cannot get InfoPan component from " + infoPanGO.name);
+                }
+            }
+            else
+            {
+                LogPricePanelFailure("no price panel was created");
             }
         }
     }
